The device notifier fails without leaving any trace. If the message queue or the notification registration cannot be created, no listener runs and nothing says why. Failed queue reads and failed or abandoned waits are skipped quietly. Repeated notifications that get filtered out, and ones that arrive with no handler registered, vanish without a word. An exception from a handler ends the listener thread and the exception is thrown away. A stop that times out looks the same as a clean one. Each of these should leave a short debug-output line with the system error code where there is one. Device names stay out of the output, and behaviour must not change.

The notifier has one job. It turns Windows CE device notifications into calls on the registered handlers. Almost every step of that job can fail without a sign. In StartListening the results of CreateMsgQueue and RequestDeviceNotifications are only compared with IntPtr.Zero. When either is zero, no thread is started and the method returns as if all went well. Start has no return value, and Shutdown returns at once because listenerThread is null. A caller whose handlers never fire cannot tell a device that never arrived from a notifier that never started.

The listener loop has the same problem. When ReadMsgQueue returns false, the if simply has no else, and the loop goes back to waiting. The Abandoned and Failed cases of the wait switch are bare break statements. The outer catch in ListenThread sets threadExited and then calls ex.ToString() and discards the result. The catch in StopListening does the same after aborting the thread. When threadExited.WaitOne(100000, true) returns false, StopListening falls out of the try and returns with stopRequested still true, and nothing records that the thread may still be running.

Two of these deserve the most attention. The first is the read. The queue is created with MaxMessageSize 512, but the listener reads into a 260-byte buffer. If a message is larger than the buffer, ReadMsgQueue probably fails with an insufficient-buffer error, and that notification is lost for good. The second is the Invoke. invokeControl.Invoke runs inside the try of ListenThread, so an exception thrown by any handler ends the listener thread for the rest of the notifier's life. Today that exception disappears into ex.ToString().

The filtering also causes confusion that diagnostics can explain. Suppose a device attaches and is reported, then is removed and plugged in again, and the detach was never read. The second attach has the same name and attached is true, so lastDeviceName != deviceName || lastAttached != attached is false and the message is dropped. There is also a subtler case. lastDeviceName and lastAttached are updated before the deviceChanged null check. A notification that arrives while no handler is registered therefore still counts as reported, and a handler added afterwards never sees that state. Neither outcome is wrong as designed, but each should be visible.

I am adding one private static helper, LogDiagnostic, which prefixes the message with the class name and passes it to System.Diagnostics.Debug.WriteLine. I use the fully qualified name so I do not have to add a using for the whole namespace in this file. I chose Debug over a public event or a stored last-error property because either of those would widen the class's surface for what is purely a diagnostic aid. Debug.WriteLine is also compiled out of release builds, so only the LogDiagnostic calls and the building of their message strings remain in the listener loop there. I place the helper next to Shutdown, among the other methods.

Error codes are only meaningful if the runtime records them. Today none of the coredll imports set SetLastError, so Marshal.GetLastWin32Error after a failed call would return something stale. I am adding SetLastError = true to RequestDeviceNotifications, StopDeviceNotifications, WaitForSingleObject, CreateMsgQueue, ReadMsgQueue and CloseMsgQueue. Signatures and entry points stay the same, so callers see no difference. In each place I read the error immediately after the failing call, before anything else that could overwrite it.

In StartListening I check right after CreateMsgQueue and again right after RequestDeviceNotifications. The existing flow stays as it is: RequestDeviceNotifications is still called even if the queue handle is zero, and the if/else-if at the end is untouched. I deliberately leave out the queue name. It comes from a protected string, and the log should not carry it. The two failure lines say which call failed and with what code. For the registration failure the line also says that notifications will not be delivered, which is the practical consequence.

StopListening gets five lines. The return values of StopDeviceNotifications and CloseMsgQueue were ignored, so a failure is now logged with its error code. A successful wait logs that the thread stopped. A wait that returns false logs that the thread did not signal within 100000 ms and may still be running. In the catch I log the exception text before the Abort and drop the bare ex.ToString() statement. The comment above the try, which says a timeout leaves stopRequested true, is still accurate.

For the listener loop I have to decide how much to log. A Failed wait happens when the listener waits on the queue after StopListening has closed it, because the handle becomes invalid. I suppress the line when stopRequested is set. The loop also has no sleep after Failed, so a queue handle that keeps failing would write a line on every pass. To avoid that, ListenThread declares a local waitFailureLogged, and only the first failed or abandoned wait of a run is reported. The thread also logs once when it starts running.

Inside the Object0 branch I add three else branches and a success line, and I never print the device name. The names that pass the filter are exactly the values of the protected strings. Echoing them would write those values to the debug output, and none of the diagnostics needs them. The attach or detach direction together with the kind of event is enough. A delivered notification logs "attach delivered to handlers" or "detach delivered to handlers" once Invoke returns. A notification with no handler logs that it was not delivered. A repeat logs that it was dropped. A failed read logs the error code and bytesRead. Names shorter than three characters and names that match none of the fixed strings stay silent, as today. They are ordinary traffic for other device classes, and logging them would bury the useful lines.

For the outer catch in ListenThread, I call threadExited.Set() first, as the existing comment describes, and then log the exception text. This is the line that explains a dead listener after a handler throws.

Here are the examples under the present and new lines. A second attach of the device last reported as attached has lastDeviceName equal to deviceName and lastAttached true. Today the message is dropped and the output shows nothing. Afterwards the output reads "DeviceNotifier: repeated attach of the last reported device dropped", and the handlers are still not called. A message longer than 260 bytes makes ReadMsgQueue return false. Today that pass of the loop ends silently. Afterwards the output shows "DeviceNotifier: ReadMsgQueue failed, error " followed by the code and ", 0 bytes read" if bytesRead was left untouched. The loop then continues exactly as before.

I checked the edge cases for changes in behaviour. The new lines only read state that already exists. No branch changes its condition. The dedup fields are updated exactly where they were. The Invoke arguments are unchanged, and so is the timing of threadExited.Set. The one added local is scoped to ListenThread. The abort path in StopListening still aborts and clears stopRequested. Callers that construct the notifier, call Start, AddDeviceChanged, RemoveDeviceChanged, Shutdown or Dispose get the same results as before.

On testing, the existing test constructs the notifier on the desktop, where coredll is not present. The useful thing to pin down there is that Shutdown and Dispose on a notifier that was never started still return at once without touching the native imports, now that those imports carry SetLastError. On a device, a test harness with a debug listener attached could check three things. Registering a handler and attaching the same device twice yields one delivery line and one dropped line. A handler that throws produces the listener-ended line followed by a prompt stop line. A clean Shutdown produces no queue-failure line, because the wait failure caused by the stop is suppressed.

@@ -38,23 +38,23 @@
 		/// </summary>
 		private bool stopRequested;
 
-		[DllImport("coredll.dll", EntryPoint = "RequestDeviceNotifications")]
+		[DllImport("coredll.dll", EntryPoint = "RequestDeviceNotifications", SetLastError = true)]
 		private static extern IntPtr RequestDeviceNotifications(byte[] deviceClass, IntPtr queueHandle, bool all);
 		//---------------------------------------------------------------
-		[DllImport("coredll.dll", EntryPoint = "StopDeviceNotifications")]
+		[DllImport("coredll.dll", EntryPoint = "StopDeviceNotifications", SetLastError = true)]
 		private static extern bool StopDeviceNotifications(IntPtr notification);
 		//---------------------------------------------------------------
-		[DllImport("coredll.dll", EntryPoint = "WaitForSingleObject")]
+		[DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
 		private static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
 		//---------------------------------------------------------------
-		[DllImport("coredll.dll", EntryPoint = "CreateMsgQueue")]
+		[DllImport("coredll.dll", EntryPoint = "CreateMsgQueue", SetLastError = true)]
 		private static extern IntPtr CreateMsgQueue(string name, ref MsgQueueOptions options);
 		
 		//---------------------------------------------------------------
-		[DllImport("coredll.dll", EntryPoint = "ReadMsgQueue")]
+		[DllImport("coredll.dll", EntryPoint = "ReadMsgQueue", SetLastError = true)]
 		private static extern unsafe bool ReadMsgQueue(IntPtr queueHandle, byte* buffer, uint bufferSize, ref uint bytesRead, uint timeout, ref uint flags);
 		//---------------------------------------------------------------
-		[DllImport("coredll.dll", EntryPoint = "CloseMsgQueue")]
+		[DllImport("coredll.dll", EntryPoint = "CloseMsgQueue", SetLastError = true)]
 		private static extern bool CloseMsgQueue(IntPtr queueHandle);
 
 
@@ -225,7 +225,16 @@
 			//----
 			msgQueue = CreateMsgQueue(Licensing.ProtectedAssembly.DecodeString(8300), ref options);
 			//----
+			if (msgQueue == IntPtr.Zero)
+			{
+				LogDiagnostic("CreateMsgQueue failed, error " + Marshal.GetLastWin32Error());
+			}
+			//----
 			notificationHandle = RequestDeviceNotifications(null, msgQueue, true);
+			if (notificationHandle == IntPtr.Zero)
+			{
+				LogDiagnostic("RequestDeviceNotifications failed, error " + Marshal.GetLastWin32Error() + "; notifications will not be delivered");
+			}
 			
 
 			
@@ -253,6 +262,14 @@
 			StopListening();
 		}
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Writes a diagnostic line for the notifier to the debug output.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("DeviceNotifier: " + message);
+		}
+		//---------------------------------------------------------------
 		public void StopListening()
 		{
 			// Nothing was started, so there is nothing to stop.
@@ -265,12 +282,18 @@
 			//----
 			if (notificationHandle != IntPtr.Zero)
 			{
-				StopDeviceNotifications(notificationHandle);
+				if (!StopDeviceNotifications(notificationHandle))
+				{
+					LogDiagnostic("StopDeviceNotifications failed, error " + Marshal.GetLastWin32Error());
+				}
 			}
 			//----
 			if (msgQueue != IntPtr.Zero)
 			{
-				CloseMsgQueue(msgQueue);
+				if (!CloseMsgQueue(msgQueue))
+				{
+					LogDiagnostic("CloseMsgQueue failed, error " + Marshal.GetLastWin32Error());
+				}
 			}
 
 			
@@ -282,17 +305,19 @@
 			{
 				if (threadExited.WaitOne(100000, true))
 				{
+					LogDiagnostic("listener thread stopped");
 					stopRequested = false;
 					listenerThread = null;
 					return;
 				}
+				LogDiagnostic("listener thread did not signal within 100000 ms; it may still be running");
 			}
 			catch(Exception ex)
 			{
 				// Reached only if the wait itself throws; the thread is then aborted.
+				LogDiagnostic("waiting for the listener thread failed, aborting it: " + ex.ToString());
 				listenerThread.Abort();
 				stopRequested = false;
-                ex.ToString();
             }
 		}
 		//---------------------------------------------------------------
@@ -306,6 +331,10 @@
 				// Reset so that the first matching message is always reported.
 				lastDeviceName = "";
 				lastAttached = false;
+				// Only the first failed or abandoned wait of a run is logged, so a handle that
+				// keeps failing cannot flood the debug output.
+				bool waitFailureLogged = false;
+				LogDiagnostic("listener thread running");
 
 				do
 				{
@@ -367,16 +396,34 @@
 													// returned on the owning thread; the array elements
 													// map to bAttached and strDeviceName.
 													invokeControl.Invoke((DeviceChangedHandler) deviceChanged, new object[]{ attached, deviceName });
+													LogDiagnostic((attached ? "attach" : "detach") + " delivered to handlers");
 												}
+												else
+												{
+													LogDiagnostic((attached ? "attach" : "detach") + " not delivered, no handler registered");
+												}
+											}
+											else
+											{
+												LogDiagnostic("repeated " + (attached ? "attach" : "detach") + " of the last reported device dropped");
 											}
 										}
 									}
+								}
+								else
+								{
+									LogDiagnostic("ReadMsgQueue failed, error " + Marshal.GetLastWin32Error() + ", " + bytesRead + " bytes read");
 								}
 							}
 							break;
 						//---------------
 						// WAIT_ABANDONNED_0
 						case WaitResult.Abandoned:
+							if (!waitFailureLogged)
+							{
+								waitFailureLogged = true;
+								LogDiagnostic("wait on the message queue returned abandoned");
+							}
 							break;
 						//---------------
 						// WAIT_TIMEOUT
@@ -388,6 +435,12 @@
 						//---------------
 						// WAIT_FAIL
 						case WaitResult.Failed:
+							// A failure after a stop request is expected, since the queue has been closed.
+							if (!stopRequested && !waitFailureLogged)
+							{
+								waitFailureLogged = true;
+								LogDiagnostic("wait on the message queue failed, error " + Marshal.GetLastWin32Error());
+							}
 							break;
 					}
 					//--------------------------------
@@ -403,7 +456,7 @@
 				// Signals exit even on failure, so StopListening does not have to wait out its
 				// full timeout.
 				threadExited.Set();
-                ex.ToString();
+				LogDiagnostic("listener thread ended by exception: " + ex.ToString());
             }
 		}
 
